Opening a panel twice before it has been created breaks the UI manager. A request such as OpenUI([A, A]), or two OpenUI(A) calls made before the loader runs, queues A twice. The loader then builds a second, untracked copy and throws when it records the type again. An extra loader can also hit an empty queue and throw. Closing a panel that is still waiting to load does nothing, so it appears anyway. A type should be queued at most once. Closing a type, or closing everything, should cancel any requests that have not been created yet.

Today `_OpenUI` decides whether to queue a type by checking only `_opens`. That dictionary is filled by `LoadUIAsync` after a prefab has been instantiated and built. So anything still sitting in `_needs` counts as not open, and asking for it again pushes a second `UIData` for the same `UI_Type_Enum`. The loader pops both. It instantiates and builds the first and adds it to `_opens`. It then instantiates and builds the second as well, and `_opens.Add` throws because the key already exists. The second GameObject is left parented under the UI root, built but recorded nowhere, so `CloseUI` and `CloseAll` can never reach it.

The plainest case needs no timing at all. Take `OpenUI(new[] { A, A }, false)`. The loop sees `_opens` without A on both passes and pushes A twice. The loader pops A, creates it and adds it. It pops A again, creates a second instance, calls `Build` on it, and then the `Add` fails. After the change, the second A is skipped while the array is walked because the first one is already pending. Only one instance exists, and the dictionary holds it without error.

The cross-call case depends on when the loader actually runs. The loader is a coroutine started on `CtripManager.ShareInstance`, and the program's tests open E_InfoPopup and then expect `GetGameObjectByUIType` to still return null. So, at least in some setups, the pending stack is not drained by the time `OpenUI` returns. Suppose two `OpenUI(A, false)` calls land in that window. Each pushes A, and each starts a loader, because the start condition is simply `_needs.Count > 0`. The first loader drains both entries and hits the duplicate `Add`. The second loader then runs a `do … while` whose first statement is `_needs.Pop()` on an empty stack, which throws `InvalidOperationException`.

Closing has a matching hole. `CloseUI` looks a type up through `GetGameObjectByUIType`, which only consults `_opens`. A panel that has been requested but not created is therefore invisible to it. A caller who opens A and closes it before the loader runs sees nothing happen, and then A appears anyway. `CloseAll` copies the keys of `_opens` and closes each one, so it has the same blind spot for everything pending. That matters for `needCloseOther`: a request made with "close the others" can still be followed by panels queued earlier.

I want the invariant written on `_needs` to be true. Each type is in `_needs` at most once, and never while it is also in `_opens`. With that in place, the loader's `_opens.Add` cannot collide. To keep it, `_OpenUI` skips a type that is pending as well as one that is open. I check the pending set with a small private helper that walks the stack, `_IsPending`. The stack only ever holds a handful of panels, so a linear scan is fine. A separate `HashSet` would have to be kept in step with every push, pop and removal, and that is one more thing to go wrong.

When a second request for a pending type is ignored, the first request's arguments are the ones `Build` receives. Within one array every entry shares the same `objs`, so nothing changes there. Across calls it means the later arguments are dropped. That is the same rule that already applies to a panel that is fully open, which is skipped outright, so I keep it consistent rather than trying to merge or replace the arguments.

I considered moving the guard into the loader instead, skipping any popped entry whose type is already in `_opens`. That would stop the exception, but it still lets duplicates sit in the queue. It does nothing for the close case. It also hides the duplicate at the last moment rather than refusing it when it is requested, so I prefer the check at queue time.

Cancelling a pending request needs removal from the middle of a `Stack<UIData>`, which the type does not offer. The helper `_RemovePending` takes `ToArray()`, clears the stack and pushes back every entry whose `UIType` differs. `ToArray` returns items in pop order, top first. To keep the original last-in first-out order, I push them back walking the array from its end down to index zero. If the stack is empty, the helper returns at once. `CloseUI` calls it before doing anything else. A type that is both pending and open cannot exist under the invariant, so after the call the existing branch handles only real instances, exactly as before.

For `CloseAll`, clearing `_needs` after closing the open panels is enough. `_OpenUI` calls `CloseAll` before it pushes the new request when `needCloseOther` is true. So the fresh types are not affected, and only older, not-yet-created requests are dropped. `CloseList` goes through `CloseUI` and therefore cancels pending entries one type at a time without further work.

Cancelling pending entries means a loader that was already started may wake up to an empty stack. So the loop must test the count before popping, and I turn the `do … while (_needs.Count > 0)` into a plain `while`. When the stack is non-empty, the body and its order are unchanged: everything pending is still created in the first step, in reverse push order, so the comment there stays true. When it is empty, the loop does nothing and the coroutine yields its single value as before.

I also start a loader only when the current call actually queued something, tracked by a local flag, instead of whenever `_needs` is non-empty. Entries left from earlier calls already had a loader started for them. Starting another one is what produced the empty-stack `Pop`, and with the `while` guard it would now just be wasted work. The comment in the loader about a failed load leaving the type requestable again still holds, because the entry has been popped and is neither pending nor open.

Some behaviour does change for callers. `OpenUI` of a type that is pending becomes a no-op. `CloseUI` and `CloseList` cancel not-yet-created panels, and `CloseAll` drops every pending request. Nothing else changes. `GetGameObjectByUIType` still reports only created panels, so the program's test that opens E_InfoPopup and expects null immediately afterwards keeps its result.

Tests should pin down several things. After `OpenUI([A, A])` or two `OpenUI(A)` calls, one pending A leads to exactly one instance and no exception. `OpenUI(A)` followed by `CloseUI(A)` before loading leaves A absent once the loader has run. `OpenUI(B)` followed by `OpenUI(A, true)` loads A but not B. A loader that finds nothing pending finishes without throwing. Finally, cancelling the middle of three pending types still creates the remaining two in reverse request order. I also update the header comment and the `_needs` summary so they describe the pending check and the cancellation.

@@ -1,9 +1,12 @@
 /*
  * Opens and closes UI panels by UI_Type_Enum. Opening pushes a UIData onto a pending stack for
- * each type not already open. A coroutine then instantiates each prefab through ResourceManager,
- * parents it under a UI root, makes sure it has a BaseUI, builds it with the passed arguments and
- * records it in _opens. Closing asks the BaseUI to release and removes the entry only when it
- * reports the E_Close state; panels without a BaseUI are destroyed at once.
+ * each type that is neither open nor already pending, so a type asked for twice, in one call or
+ * in calls made before the loader has run, is created only once. A coroutine then instantiates
+ * each prefab through ResourceManager, parents it under a UI root, makes sure it has a BaseUI,
+ * builds it with the passed arguments and records it in _opens. Closing a type also cancels any
+ * pending request for it, and closing everything cancels every pending request. Closing asks the
+ * BaseUI to release and removes the entry only when it reports the E_Close state; panels without
+ * a BaseUI are destroyed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,9 @@
     /// </summary>
     Dictionary<UI_Type_Enum, GameObject> _opens;
     /// <summary>
-    /// Panels waiting to be instantiated; as a stack, it is drained last-in first-out.
+    /// Panels waiting to be instantiated; as a stack, it is drained last-in first-out. Each type
+    /// appears here at most once and never while it is also in _opens, so the loader can record
+    /// every entry in _opens without colliding.
     /// </summary>
     Stack<UIData> _needs;
 
@@ -70,21 +75,26 @@
             CloseAll();
         }
 
+        bool queued = false;
         for (int i = 0; i < uiTypes.Length; ++i)
         {
             UI_Type_Enum ut = uiTypes[i];
 
-            // Only panels already recorded as open are skipped.
-            if (_opens.ContainsKey(ut))
+            // Panels already open are skipped, and so are panels still waiting to be created,
+            // whether they were asked for earlier in this array or by an earlier call. The first
+            // request wins, so its arguments are the ones Build receives.
+            if (_opens.ContainsKey(ut) || _IsPending(ut))
             {
                 continue;
             }
 
             UIData uid = new UIData(ut, objs);
             _needs.Push(uid);
-        }
-
-        if (_needs.Count > 0)
+            queued = true;
+        }
+
+        // A call that queues nothing starts no loader; earlier pending entries already have one.
+        if (queued)
         {
             CtripManager.ShareInstance.StartCoroutine(LoadUIAsync());
         }
@@ -111,11 +121,51 @@
         _OpenUI(uiTypes, needCloseOther, null);
     }
 
+    /// <summary>  
+    /// Pending:  whether a panel of this type is waiting to be created
+    /// </summary>  
+    bool _IsPending(UI_Type_Enum uiType)
+    {
+        foreach (UIData uid in _needs)
+        {
+            if (uid.UIType == uiType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>  
+    /// Pending:  drop the waiting request for this type, keeping the order of the others
+    /// </summary>  
+    void _RemovePending(UI_Type_Enum uiType)
+    {
+        if (_needs.Count == 0)
+        {
+            return;
+        }
+
+        // ToArray lists the stack top first, so pushing back from the end keeps the old order.
+        UIData[] pending = _needs.ToArray();
+        _needs.Clear();
+        for (int i = pending.Length - 1; i >= 0; --i)
+        {
+            if (pending[i].UIType != uiType)
+            {
+                _needs.Push(pending[i]);
+            }
+        }
+    }
+
     IEnumerator<int> LoadUIAsync()
     {
         UIData uiData = null;
 
-        do
+        // The stack can already be empty here when its requests were closed before this loader
+        // ran, or drained by an earlier loader, so it is checked before every pop.
+        while (_needs.Count > 0)
         {
             // Everything pending is created in the coroutine's first step, in reverse push order,
             // so opening [A, B, C] creates C, then B, then A.
@@ -157,7 +207,6 @@
                 _opens.Add(uiData.UIType, go);
             }
         }
-        while (_needs.Count > 0);
 
         yield return 0;
     }
@@ -189,6 +238,10 @@
         {
             CloseUI(us[i]);
         }
+
+        // Requests not yet created are dropped too, so nothing asked for before this call appears
+        // afterwards; a loader already started finds the stack empty and does nothing.
+        _needs.Clear();
     }
 
     /// <summary>  
@@ -196,6 +249,10 @@
     /// </summary>  
     public void CloseUI(UI_Type_Enum uiType)
     {
+        // A panel still waiting to be created is cancelled here; otherwise the loader would create
+        // it after the caller asked for it to be closed.
+        _RemovePending(uiType);
+
         GameObject go = GetGameObjectByUIType(uiType);
         if (go != null)
         {
